The viewer's controller states the same rules more than once. The on/off settings for the customer behaviour and Railway plugins each carry their own copy of the parsing and fallback logic. The profile and admin tab strips each spell out how plugin pages are grouped, and they search a plugin's page tree twice when it has matching pages. A fix to one copy can easily miss the other. State each rule once and search each tree once per strip, while tabs, group order, role filtering and the handling of missing or malformed settings stay exactly as they are.

Two separate rules are written out twice here, and both decide which plugin content a user gets to see. The first is how a configuration switch is read. The second is how a plugin's root page becomes a tab group. I want each of them to live in one place, without altering what any view receives.

The switch rule sits in the getters of isCustomerBehaviorPluginEnabled and isRailwayPluginEnabled. Both take a value from AppSettings, substitute "false" when the key is absent, pass it to bool.Parse and return false if anything throws. The only real difference is the key, EnableCustomerBehaviourPlugin or EnableRailwayPlugin. Even the Railway comment has to say that it follows the same rule as the other switch, which is a good sign that the rule wants a single home.

The grouping rule sits in RenderProfileTabs and RenderAdminTabs. Each asks for the plugin root pages, keeps those where getPagesByType finds something, and then calls getPagesByType again to fill the group. The existing comment in the profile action openly admits the double walk. The two versions differ in three respects only: whether role filtering is skipped, which PageType is wanted, and which PageList class is constructed.

For the switches I move the body into isPluginSwitchOn, which takes the setting name, and leave both properties in place as one-line callers. Keeping the properties means the code that consults them needs no attention, and their names still say what is being asked. The explanation of the fallback moves along with the code it explains, so it is written once too.

I consider replacing the try block with bool.TryParse, which would be shorter and would treat missing or malformed text the same way. The existing catch is broader than parsing, though: it also covers a failure raised while AppSettings itself is being read. With TryParse that failure would escape from the getter. This is meant to be a tidy-up, so I keep the parse and the bare catch as they stand.

Some values make that concrete. With EnableRailwayPlugin set to "True", bool.Parse accepts the text and the property is true, both today and through the shared method. With "1", bool.Parse throws, the catch runs and the answer is false in both cases. With no key at all, the null becomes "false" and the result is false again. The customer behaviour switch gives the same three answers for its own key.

For the tab groups I add getPluginPageGroups, which loops over the root pages, asks getPagesByType once for each, and builds a group only if that result has any pages. The profile and admin strips use distinct nested PageList types, and nothing in these lines suggests a common base I could rely on. So the method is generic and the caller supplies a small function that builds its own kind of group from the root page and the pages found. The title still comes from DisplayName inside that function, which keeps the view model constructors called just as they are now.

Another option is to leave the LINQ chains where they are and project each root into an anonymous object holding its pages before filtering. That would remove the second walk, but the same chain would then appear in both actions, somewhat longer than before. It solves the lesser half of the problem. A plain loop in one method is easier to read, and it handles the empty case in a single condition.

Take three root pages where the first and third have Account pages and the second has none. Today the filter calls getPagesByType three times and the projection calls it twice more, five calls for two groups. With the loop there are three calls, and the same two groups come out in the same order, the first plugin ahead of the third. If none of the three has a matching page, both forms make three calls and produce an empty list, so the profile strip still shows its built-in group alone.

Evaluation order deserves some care, because getPluginsRootPages has work attached to each page it hands over. The existing chains end in ToList, so they run through the sequence once and immediately. The loop also goes through it once and returns a finished List, which the later Union calls accept just as they do now. I keep the admin groups being built ahead of the administrator check, as the comment there describes. Moving them behind it might look like an easy saving, but it would change what happens on a non-administrator's request, and that is a separate decision.

The arguments for filtering need to stay the right way round. The profile strip passes false, so role filtering applies, while the admin strip passes true and skips it. The comments above both calls already explain this and remain correct. The one comment that would become false is the remark about walking each tree twice, so it goes, and the new method says that the tree is searched once. One small consequence is that a page tree which computed its children afresh on every read would now be read once per strip for a matching plugin; I expect the trees to be stable between two consecutive reads, so the groups should be equal.

A test should pin the things that could drift. For the switches, that means "true" in mixed casing, "false", "1" and a missing key, checked for both plugins so that a swapped key name is caught. For the strips, a provider with one matching and one non-matching plugin should give the built-in groups first and then only the matching plugin's group, with its display name and pages intact. A plugin whose roles exclude the user should be absent from the profile strip yet present for an administrator in the admin strip, which guards the boolean that now travels through one more method.

@@ -83,17 +83,7 @@
         {
             get
             {
-                // A missing key falls back to "false". Text that bool.Parse rejects, such as "yes"
-                // or "1", throws and is caught here, so only "true" text in any casing enables the
-                // plugin.
-                try
-                {
-                    return bool.Parse(ConfigurationManager.AppSettings["EnableCustomerBehaviourPlugin"] ?? "false");
-                }
-                catch
-                {
-                    return false;
-                }
+                return isPluginSwitchOn("EnableCustomerBehaviourPlugin");
             }
         }
 
@@ -104,16 +94,24 @@
         {
             get
             {
-                // Same rule as the customer behaviour switch: a missing or unreadable value leaves
-                // the Railway plugin hidden.
-                try
-                {
-                    return bool.Parse(ConfigurationManager.AppSettings["EnableRailwayPlugin"] ?? "false");
-                }
-                catch
-                {
-                    return false;
-                }
+                return isPluginSwitchOn("EnableRailwayPlugin");
+            }
+        }
+
+        /// <summary>
+        /// Reads a plugin switch from the application settings.
+        /// </summary>
+        private static bool isPluginSwitchOn(string settingName)
+        {
+            // A missing key falls back to "false". Text that bool.Parse rejects, such as "yes" or
+            // "1", throws and is caught here, so only "true" text in any casing enables a plugin.
+            try
+            {
+                return bool.Parse(ConfigurationManager.AppSettings[settingName] ?? "false");
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -251,6 +249,26 @@
         }
 
         /// <summary>
+        /// Builds one tab group for each plugin that has pages of the given type, in the order of
+        /// getPluginsRootPages. Each page tree is searched once.
+        /// </summary>
+        private List<T> getPluginPageGroups<T>(bool ignoreAllowed, PageType pageType,
+            Func<IPageDescriptor, IEnumerable<IPageDescriptor>, T> createGroup)
+        {
+            var groups = new List<T>();
+
+            foreach (var root in this.getPluginsRootPages(ignoreAllowed))
+            {
+                // A plugin without matching pages gets no group at all, not an empty one.
+                var pages = getPagesByType(root, pageType);
+                if (pages.Any())
+                    groups.Add(createGroup(root, pages));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Renders profile tabs.
         /// </summary>
         /// <returns>
@@ -260,14 +278,8 @@
         {
             // Passing false applies role filtering, so profile tabs come only from plugins the
             // user is allowed to use.
-            var plugins = this.getPluginsRootPages(false);
-
-            // getPagesByType walks each tree twice, once to drop plugins with no Account pages and
-            // once to build the group.
-            var list = plugins
-                .Where(p => getPagesByType(p, PageType.Account).Count() > 0)
-                .Select(p => new ProfileTabsViewModel.PageList(p.DisplayName, getPagesByType(p, PageType.Account)))
-                .ToList();
+            var list = this.getPluginPageGroups(false, PageType.Account,
+                (root, pages) => new ProfileTabsViewModel.PageList(root.DisplayName, pages));
 
             // Union yields the built-in profile group first and then the plugin groups in
             // plugin-name order, dropping any that compare equal to one already yielded.
@@ -307,13 +319,8 @@
         {
             // Passing true skips role filtering, so an administrator sees the admin pages of every
             // enabled, available plugin, whatever roles the plugin allows.
-            var plugins = this.getPluginsRootPages(true);
-
-            var pluginAdminSections =
-                plugins.Where(p => getPagesByType(p, PageType.Administration).Count() > 0)
-                    .Select(
-                        p => new AdminTabsViewModel.PageList(p.DisplayName, getPagesByType(p, PageType.Administration)))
-                    .ToList();
+            var pluginAdminSections = this.getPluginPageGroups(true, PageType.Administration,
+                (root, pages) => new AdminTabsViewModel.PageList(root.DisplayName, pages));
 
             // The plugin groups are built before this check, but they reach a view only for
             // administrators; everyone else gets an EmptyResult.
